WHETHERLOCK can only lock or unlock one object per input. Typing several keys before the flag does nothing at all, yet still reports success, so locking a group means repeating the command for every object. Let the command take any number of keys followed by true or false and set all those objects together. Keys that do not exist should be skipped and repeated keys should count once, but a value that cannot be read must leave every object unchanged. The longer input should be kept in the input history just as the single-key form is, and single-key input must behave as today.

Execute switches on anal.Parameters.Count and only does work for a count of 2. Everything else lands in the default branch, which returns OperationResult.Success without touching anything. ExecuteAtUnitConsideration has the same shape: the default branch returns false and nothing reaches SetIsLocked. IsEntryCatetaker agrees with both, giving Lately for exactly two parameters and Unnecessary otherwise. So the single-object limit is built into three separate places, and all three have to move together.

Take the values 10 12 15 true. The count is 4, so Execute goes to default and reports Success while objects 10, 12 and 15 keep whatever lock state they had. The unit-consideration route returns false for the same input, and the input is not kept in the history. Locking is something people naturally do to a group of placed parts, so a silent no-op that claims success is a poor answer to a sensible input.

The natural extension is to keep the flag last and allow more keys in front of it. That reads as the existing form with the key repeated, and it cannot collide with it, because two values still mean one key and one flag. I considered alternating pairs of key and flag, but that makes the common case, one state for many objects, longer to type, and it leaves odd counts without meaning.

The two-value branch stays on ParameterConverter.ConvertArgs<int, bool>. It is a fixed-arity conversion, so it does not stretch to a variable number of keys, and I do not want to guess at other overloads. For three or more values I read the parameters as text and use int.TryParse for the keys and bool.TryParse for the flag. The consequence is that the long form takes true or false in any letter case. The converter may accept other spellings for a flag; that still has to be checked, and it is the reason I leave the two-value form alone instead of moving it to the new reader.

Reading the input completes before any object is touched. If any key fails to parse, or the last value is not a flag, the whole input is rejected: Execute returns Success with nothing changed, and ExecuteAtUnitConsideration returns false. With 10 x 15 true, the x stops the read and object 10 is not locked on its own. Stopping halfway would leave the user to work out which objects had already changed. Zero or one value is rejected by the same reader because it requires at least three, so those counts end up exactly where they do now.

A key that parses but has no object is a different matter. Today ApplyLocked checks AllObjectsContainsKey and returns Success before BeginMemorizing, so an unknown key is harmless. I carry that rule over per key: missing ones are filtered out, and the rest still get the flag. If nothing remains after the filter, the method returns before recording or refreshing, which is what a lone missing key gets now. For 10 12 15 true with 12 absent, objects 10 and 15 are recorded and locked, and Refresh is issued once.

Repeated keys need care because of the recording. Applying the flag twice would do no harm to the flag itself, but calling BeginMemorizing twice for the same object would add a second record whose before and after states are identical. The reader therefore removes duplicates, so 10 10 true yields the single key 10. Doing it there rather than in the apply step means the route through SetIsLocked benefits too.

ApplyLocked has to keep its signature and result. The SetIsLocked side of the program obtains this command and calls ApplyLocked with a library, an id, a flag and the current mode. I keep that method and have it pass a one-element array to the shared apply step. For one existing key the sequence is the same as before: BeginMemorizing, then the assignment of SharedIsLocked, then Refresh. Sharing the body also keeps the recording order in one place instead of in two copies that could drift apart.

The alternative was to loop over ApplyLocked from Execute. It would be shorter, but it redraws the display once per object. Recording each object just before its own assignment and refreshing after the loop keeps the order the present code insists on and costs a single redraw. In ExecuteAtUnitConsideration I do loop, handing each key to SetIsLocked, because that command takes one key and a flag. That route probably refreshes per key, which I accept rather than changing a command that other code uses.

Undo is the point I would verify by hand. Each object gets its own BeginMemorizing call with the same false argument as today. Whether the history treats several such calls as one step or as several depends on that mechanism, and I do not know what a different argument would mean. Keeping the existing call makes every object individually recoverable, which is the safe baseline. IsEntryCatetaker changes to a minimum of two parameters, and like the present check it looks only at the count, so a long input with a typing mistake is also kept, just as a bad two-value input is.

Tests should pin 10 true with an existing and with a missing object, to show the single form is unchanged. For the long form they should cover 10 12 15 true with 12 missing, expecting two records and one Refresh, 10 10 true expecting one record, and 10 x 15 true expecting no change, with Success from Execute and false from the other route. An input whose keys are all missing should neither record nor refresh. Finally, IsEntryCatetaker should give Lately for two and for four values and Unnecessary for one.

@@ -1,8 +1,8 @@
 /*
- * Sets the locked flag of one data object chosen by integer key. Execute accepts only the
- * two-value form, converts it to a key and a flag, and calls ApplyLocked. ApplyLocked records the
- * object with BeginMemorizing, assigns SharedIsLocked and issues Refresh.
- * ExecuteAtUnitConsideration instead hands the same pair to the SetIsLocked command.
+ * Sets the locked flag of one or more data objects chosen by integer key. Execute accepts the
+ * keys followed by the flag; a single key goes to ApplyLocked, several go to ApplyLockedToAll.
+ * Both record each object with BeginMemorizing, assign SharedIsLocked and issue Refresh once.
+ * ExecuteAtUnitConsideration instead hands each key with the flag to the SetIsLocked command.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -22,8 +22,8 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only two parameters are handled; other counts and failed conversions return Success
-        // without changing anything.
+        // One or more keys followed by the flag are handled; fewer parameters and failed
+        // conversions return Success without changing anything.
         switch (anal.Parameters.Count)
         {
             // WhetherLocked Key WhetherLocked
@@ -32,8 +32,11 @@
                     return OperationResult.Success;
                 return ApplyLocked(window, key, bIsLocked, mgr);
 
+            // WhetherLocked Key Key ... WhetherLocked
             default:
-                return OperationResult.Success;
+                if (!TryReadKeys(anal, out var keys, out var bAreLocked))
+                    return OperationResult.Success;
+                return ApplyLockedToAll(window, keys, bAreLocked);
         }
     }
 
@@ -42,8 +45,8 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns false when the input is not the two-value form or does not convert, and true
-        // after forwarding to SetIsLocked.
+        // Returns false when the input is not keys followed by the flag or does not convert, and
+        // true after forwarding every key to SetIsLocked.
         switch (anal.Parameters.Count)
         {
             // WhetherLocked Key WhetherLocked
@@ -54,8 +57,14 @@
 
                 return true;
 
+            // WhetherLocked Key Key ... WhetherLocked
             default:
-                return false;
+                if (!TryReadKeys(anal, out var keys, out var bAreLocked))
+                    return false;
+                foreach (var target in keys)
+                    window.CommandManager.Commands.SetIsLocked.Exucecute(target, bAreLocked);
+
+                return true;
         }
     }
 
@@ -63,16 +72,50 @@
     /// WhetherLocked Key WhetherLocked実行コマンド
     /// </summary>
     public OperationResult ApplyLocked(IPCBDataCore window, int key, bool isLocked, DetailCommandModeManager mgr)
+        => ApplyLockedToAll(window, new[] { key }, isLocked);
+
+    /// <summary>
+    /// Reads two or more integer keys followed by the flag. Repeated keys are returned once.
+    /// </summary>
+    private static bool TryReadKeys(CommandAnalyzer anal, out int[] keys, out bool isLocked)
     {
-        // A missing key returns before BeginMemorizing, leaving history and display untouched.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(key))
+        keys = new int[0];
+        isLocked = false;
+        if (anal.Parameters.Count < 3)
+            return false;
+
+        // One unreadable value rejects the whole input, before any object is touched.
+        var texts = anal.Parameters.Select(x => x.ToString()).ToArray();
+        keys = new int[texts.Length - 1];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (!int.TryParse(texts[i], out keys[i]))
+                return false;
+        }
+
+        keys = keys.Distinct().ToArray();
+        return bool.TryParse(texts[texts.Length - 1], out isLocked);
+    }
+
+    /// <summary>
+    /// Sets the flag on every object in keys that exists.
+    /// </summary>
+    private static OperationResult ApplyLockedToAll(IPCBDataCore window, int[] keys, bool isLocked)
+    {
+        // Missing keys are skipped. With none left, history and display stay untouched.
+        var dictionary = window.DataManager.DataDictionary;
+        var targets = keys.Where(x => dictionary.AllObjectsContainsKey(x)).ToArray();
+        if (targets.Length == 0)
             return OperationResult.Success;
 
-        var dt = window.DataManager.DataDictionary[key];
-        // Recording precedes the assignment, and Refresh comes last, after the new value is in
-        // place.
-        dt.BeginMemorizing(window, window.History, false);
-        dt.SharedIsLocked = isLocked;
+        // Recording precedes each assignment, and Refresh comes last, after all new values are
+        // in place.
+        foreach (var target in targets)
+        {
+            var dt = dictionary[target];
+            dt.BeginMemorizing(window, window.History, false);
+            dt.SharedIsLocked = isLocked;
+        }
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
@@ -83,8 +126,8 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the two-parameter form is stored, with Lately.
-        if (anal.Parameters.Count == 2)
+        // Input with at least one key and the flag is stored, with Lately.
+        if (anal.Parameters.Count >= 2)
             return CommandEntryType.Lately;
         return CommandEntryType.Unnecessary;
     }
